When a challenge accept, decline, auto-decline or incompatible-decline is refused, the warning ends in "Invalid -> " with nothing after it. Each of these commands sets its rejection reason to an empty string and never fills it in. Only the invite command passes on the reason it gets from the manager.

The accept command has two separate conditions, and the warning does not say which one failed. It is hard to tell a stale status from a manager refusal, or from a missing recipient.

Every refused challenge message should state which check failed. The decision to send or reject must stay exactly as it is today.

The base class's StartCommand asks IsMessageAllowed for a verdict and a reason. If the verdict is false, it logs a warning built from FailLogPrefix, the command's ToString, MessageToSend, the recipient and then the reason. It then sets Fail_ChallengeInvalidState and calls OnDone. So the out parameter exists only to explain a rejection in that log line. The comment above the log call admits the problem: the reason is empty for every subclass except the invite command.

The cause is simple. Accept, decline, auto-decline and incompatible-decline all start with reason = string.Empty and then return one boolean expression. Nothing ever writes a reason when that expression is false. Invite differs because CanSendInvite takes the out parameter itself and overwrites the empty default. These subclasses do not honour the method's contract, and that contract is the only way this file reports why a challenge message was refused.

Accept is where this hurts most. Its expression is CanAcceptChallenge(RecipientPersonaID) && CurrentStatus == ChallengeStatus.ChallengeReceived, so two very different situations give the same empty warning. One is the manager refusing this persona. The other is the status having moved on, for example after the challenge was already answered. Take an accept whose manager allows the persona but whose status is anything other than ChallengeReceived. Today the log line ends in "Invalid -> ". After the fix it ends in "Invalid -> Current status is " followed by that status, then ", expected ChallengeReceived". This assumes CurrentStatus converts to a readable string when concatenated, which it probably does as an enum. The accept call site passes ChallengeManager.CurrentPersonaID, so a mismatch there would also surface clearly instead of silently.

I considered a different approach. The base class could detect an empty reason and substitute something generic, such as the command name. That would hide the gap rather than close it, because the base class cannot know which condition failed. The same is true of simply dropping the reason from the warning. The knowledge lives in each subclass's check, so each subclass should say what failed. I also rejected changing the signature or adding a separate diagnostics method: the out parameter already exists for exactly this purpose.

The key constraint is that the allow/reject decision and the calls made to the manager must not change. For accept, I split the && into two early returns in the same order. CanAcceptChallenge is called first, and CurrentStatus is read only when that call returned true, exactly as the short-circuit does now. For decline, the current expression calls CanDeclineChallenge(RecipientPersonaID) before testing for an empty recipient. Calling the manager with an empty persona may be pointless, but reordering could change behaviour if that call has side effects or throws. Whether it does still has to be checked, so I keep the order. The reason names whichever check fails first. If the manager refuses, the reason says so. If the manager allows it but the recipient is empty, the reason says there is no recipient. The combined result is the same boolean as before in every case.

Auto-decline and incompatible-decline have a single condition, a non-empty RecipientPersonaID. I compute that once, set the reason to a short phrase naming the missing recipient and the kind of decline, and return the same value. Both are started with a UserID. An empty UserID is exactly the case that used to log an empty reason, and it now says why. On success the reason stays string.Empty, which is harmless because StartCommand only reads it on the rejection path.

Invite needs no change. CanSendInvite still supplies its own reason. The comment above the log call in StartCommand becomes false, though, so I rewrite it to say every subclass now names the failed check and that invite's reason still comes from CanSendInvite. The comments inside the subclasses describing their conditions stay true. I extend accept's comment slightly to say the reason names the first failing condition.

Nothing a caller sees changes apart from the warning text. The status on rejection is still Fail_ChallengeInvalidState. OnDone is still called once. SendMessage is called in exactly the cases it was before. OnSuccess is untouched. The message text built in the constructor is unaffected, and so are the ToString strings. The reason strings are plain literals plus the status value. Nothing parses them, since they go only into IxlaRiaLog.LogWarning.

A test should pin down three things. For accept, a manager that refuses the persona yields false with a reason mentioning the refusal. A manager that allows the persona while the status is not ChallengeReceived yields false with a reason mentioning ChallengeReceived, and in that case CanAcceptChallenge is called exactly once. For decline, a refusing manager and an empty recipient each yield false with a non-empty reason. For both decline variants, a null or empty recipient yields false with a non-empty reason, and a real persona yields true with an empty reason. Each test should also confirm that the returned boolean matches the old expression for the same inputs, so the refactor cannot quietly change which messages are sent.

@@ -57,8 +57,8 @@
             }
             else
             {
-                // The logged reason is empty for every subclass except the invite command, whose
-                // reason comes from CanSendInvite.
+                // Every subclass names the check that failed; the invite command's reason comes
+                // from CanSendInvite.
                 IxlaRiaLog.LogWarning(ChallengeManager.FailLogPrefix + ToString() + ": Challenge Message " + MessageToSend + " to [" + RecipientPersonaID + "] Invalid -> " + reason);
                 status = NimbleCommandStatus.Fail_ChallengeInvalidState;
                 OnDone();
@@ -101,11 +101,22 @@
 
         protected override bool IsMessageAllowed(out string reason)
         {
+            // Both conditions must hold: the manager allows accepting from this persona, and its
+            // current status is ChallengeReceived. The reason names the first condition that fails.
+            if (!ChallengeData.CanAcceptChallenge(RecipientPersonaID))
+            {
+                reason = "ChallengeManager does not allow accepting a challenge from this persona";
+                return false;
+            }
+
+            if (ChallengeData.CurrentStatus != ChallengeStatus.ChallengeReceived)
+            {
+                reason = "Current status is " + ChallengeData.CurrentStatus + ", expected " + ChallengeStatus.ChallengeReceived;
+                return false;
+            }
+
             reason = string.Empty;
-            // Both conditions must hold: the manager allows accepting from this persona, and its
-            // current status is ChallengeReceived.
-            return ChallengeData.CanAcceptChallenge(RecipientPersonaID) &&
-                ChallengeData.CurrentStatus == ChallengeStatus.ChallengeReceived;
+            return true;
         }
 
         public override void OnSuccess()
@@ -134,9 +145,21 @@
 
         protected override bool IsMessageAllowed(out string reason)
         {
+            // Requires a non-empty recipient in addition to the manager's permission check.
+            if (!ChallengeData.CanDeclineChallenge(RecipientPersonaID))
+            {
+                reason = "ChallengeManager does not allow declining a challenge from this persona";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(RecipientPersonaID))
+            {
+                reason = "No recipient persona to decline";
+                return false;
+            }
+
             reason = string.Empty;
-            // Requires a non-empty recipient in addition to the manager's permission check.
-            return ChallengeData.CanDeclineChallenge(RecipientPersonaID) && !string.IsNullOrEmpty(RecipientPersonaID);
+            return true;
         }
 
         public override void OnSuccess()
@@ -166,9 +189,10 @@
 
         protected override bool IsMessageAllowed(out string reason)
         {
-            reason = string.Empty;
             // Only a non-empty recipient is required; challenge state is not consulted.
-            return !string.IsNullOrEmpty(RecipientPersonaID);
+            bool hasRecipient = !string.IsNullOrEmpty(RecipientPersonaID);
+            reason = hasRecipient ? string.Empty : "No recipient persona to auto-decline";
+            return hasRecipient;
         }
     }
 
@@ -188,9 +212,10 @@
 
         protected override bool IsMessageAllowed(out string reason)
         {
-            reason = string.Empty;
             // As with auto-decline, only a non-empty recipient is required.
-            return !string.IsNullOrEmpty(RecipientPersonaID);
+            bool hasRecipient = !string.IsNullOrEmpty(RecipientPersonaID);
+            reason = hasRecipient ? string.Empty : "No recipient persona to decline as incompatible";
+            return hasRecipient;
         }
     }
 }
